The visit tests only ever save a single visit, so two behaviours the customer-visit screen relies on are unchecked. Consecutive visits must get consecutive numbers. Marking one visit as sent must not touch another visit of the same customer. The test also never checks that a visit's start time survives the round trip. I want coverage that saves two visits for the same customer, checks their numbering and listing, and sends only one of them. The existing visit test should also confirm the stored start date.

The visit test today builds one `CUSVIS` for C001 with `VisAutonumber` 0 and `VisitNo` "0". It saves the visit, updates its comment and finalises it with an end date and coordinates. It then reads it back through `GetCustomerVisit(visit.VisAutonumber)`. It checks the comment, the end date and that `VisitNo` is still "0". After `UpdateSendVisit(stored, "1")` it checks that the only C001 visit reports "1". Finally it checks that `GetNewVisitId()` is one above this visit's number.

The test never exercises the case where a customer has more than one visit. With a single visit, several faults would go unnoticed. `SaveCustomerVisit` might write a stale number back into the object. The next id might be computed from the wrong row. `UpdateSendVisit` might mark every visit of the customer instead of the one passed in. The `.Single()` over `GetVisitsByCus("C001")` actually depends on there being exactly one visit, so it cannot reveal any of these. The start date is also written and never read back, although the end date is.

I want a second fact that saves two visits in a row for C001 and checks four things. The second stored number is one above the first. `GetNewVisitId()` is one above the second. `GetVisitsByCus("C001")` returns both, each keeping its own start date. Sending the first leaves the second at "0". The comment in the existing test already says that after `SaveCustomerVisit` the object must carry its stored number. So comparing `first.VisAutonumber + 1` to `second.VisAutonumber` rests on behaviour the file already depends on.

Both tests need a fresh C001 visit with number 0, a start date and `VisitNo` "0". I pull that construction into a small private static `NewVisit(startDate)` helper and use it in the old test as well. The customer code and initial `VisitNo` then live in one place. One alternative is to copy the object initializer twice, but the two would drift. Another is to extend the existing fact to save a second visit, which would tangle the single-visit narrative and its `.Single()` check. A separate fact keeps each scenario readable and lets it fail independently.

Ordering is an edge case. I don't know in what order `GetVisitsByCus` returns rows, and the screen may sort them differently. So the new test orders the list by `VisAutonumber` before comparing. It then compares the numbers as a sequence against the two saved objects and the start dates against the two literals. That pins membership and per-row data without pinning an ordering the view model never promised. Each test starts with `WebServiceFixture.SyncedDb()`. The old test relies on that leaving no C001 visits behind, since it calls `.Single()`. The new test probably sees exactly its own two rows for the same reason.

For the send check, I re-read the first visit through `GetCustomerVisit` before passing it to `UpdateSendVisit`. That mirrors the old test, which passes `stored` rather than the in-memory object. I then read each visit by its own number. The first must report "1" and the second "0". If `UpdateSendVisit` keyed on the customer code rather than the visit number, the second assertion would fail.

Here is an example. Say the fresh database hands out 5 and 6. Saving the 09:00 visit leaves `first.VisAutonumber` at 5 and saving the 11:00 visit leaves `second.VisAutonumber` at 6. `GetNewVisitId()` should then be 7, and the sorted listing gives numbers 5 and 6 with start dates "15/12/2026 09:00:00" and "15/12/2026 11:00:00". After sending visit 5, `GetCustomerVisit(5).VisitNo` is "1" and `GetCustomerVisit(6).VisitNo` is "0". Under the present tests none of this is checked. A broken next-id computation that only works for one row would pass, and so would a send that flags every visit of C001.

In the existing test I also add one assertion that `stored.StartDate` equals "14/12/2026 10:00:00". The end date is compared as the exact string it was written with, so the start date should come back the same way. Nothing else in that test changes. Its assertions, the comment about `VisitNo` staying "0" until sending, and the next-id check all stay as they are.

The header comment describes the file's scenarios, so I extend it with a sentence about the second visit case. The statement test and its balances, dates and document keys are untouched. No name any other code might rely on changes: the class and the existing fact keep their names, and the helper is private. The new code uses only `OrderBy`, `Select` and `ToList` from `System.Linq`, which the file already imports, plus the view model methods the file already calls in the same way.

@@ -1,7 +1,9 @@
 /*
  * Covers customer visits and the customer statement on a freshly synchronised database. A visit is
  * saved, commented, finalised and marked sent through CustomerVisitsVM, all on the same object,
- * whose VisAutonumber is then used to read it back. The statement test inserts one movement row
+ * whose VisAutonumber is then used to read it back. A second visit test saves two visits for the
+ * same customer and checks that they are numbered one after the other and sent independently.
+ * The statement test inserts one movement row
  * directly and recomputes the balances. It then checks the running balance, one document's lines
  * and one item's movements.
  */
@@ -15,13 +17,19 @@
 {
     public class VisitsAndStatementsTests
     {
+        // A new, unsaved visit for C001: number 0 until saved, VisitNo "0" until sent.
+        private static CUSVIS NewVisit(string startDate)
+        {
+            return new CUSVIS { VisAutonumber = 0, CusCode = "C001", StartDate = startDate, VisitNo = "0" };
+        }
+
         [Fact]
         public async Task VisitIsStartedCommentedEndedAndMarkedSent()
         {
             await WebServiceFixture.SyncedDb();
             var customervisitsVM = new CustomerVisitsVM();
             // As CustomerVisits starts a visit, then saves its comment, ends it and sends it.
-            var visit = new CUSVIS { VisAutonumber = 0, CusCode = "C001", StartDate = "14/12/2026 10:00:00", VisitNo = "0" };
+            var visit = NewVisit("14/12/2026 10:00:00");
             // VisAutonumber starts at 0 and is later used to read the visit back, so after
             // SaveCustomerVisit this object has to carry its stored number.
             customervisitsVM.SaveCustomerVisit(visit);
@@ -35,6 +43,7 @@
 
             CUSVIS stored = customervisitsVM.GetCustomerVisit(visit.VisAutonumber);
             Assert.Equal("Παραγγελία την Πέμπτη", stored.Comments);
+            Assert.Equal("14/12/2026 10:00:00", stored.StartDate);
             Assert.Equal("14/12/2026 10:30:00", stored.EndDate);
             // Finalising leaves VisitNo at "0"; only UpdateSendVisit changes it.
             Assert.Equal("0", stored.VisitNo);
@@ -43,6 +52,32 @@
             Assert.Equal("1", customervisitsVM.GetVisitsByCus("C001").Single().VisitNo);
             // The next visit id is one above this visit's number.
             Assert.Equal(visit.VisAutonumber + 1, customervisitsVM.GetNewVisitId());
+        }
+
+        [Fact]
+        public async Task ConsecutiveVisitsGetConsecutiveNumbersAndAreSentSeparately()
+        {
+            await WebServiceFixture.SyncedDb();
+            var customervisitsVM = new CustomerVisitsVM();
+            var first = NewVisit("15/12/2026 09:00:00");
+            customervisitsVM.SaveCustomerVisit(first);
+            var second = NewVisit("15/12/2026 11:00:00");
+            customervisitsVM.SaveCustomerVisit(second);
+
+            // Each save leaves the stored number on the object, one above the visit before it.
+            Assert.Equal(first.VisAutonumber + 1, second.VisAutonumber);
+            Assert.Equal(second.VisAutonumber + 1, customervisitsVM.GetNewVisitId());
+
+            // Both visits are listed for C001, each with its own start date. The list order is
+            // not fixed, so it is sorted by number first.
+            var listed = customervisitsVM.GetVisitsByCus("C001").OrderBy(x => x.VisAutonumber).ToList();
+            Assert.Equal(new[] { first.VisAutonumber, second.VisAutonumber }, listed.Select(x => x.VisAutonumber));
+            Assert.Equal(new[] { "15/12/2026 09:00:00", "15/12/2026 11:00:00" }, listed.Select(x => x.StartDate));
+
+            // Sending the first visit leaves the second one unsent.
+            customervisitsVM.UpdateSendVisit(customervisitsVM.GetCustomerVisit(first.VisAutonumber), "1");
+            Assert.Equal("1", customervisitsVM.GetCustomerVisit(first.VisAutonumber).VisitNo);
+            Assert.Equal("0", customervisitsVM.GetCustomerVisit(second.VisAutonumber).VisitNo);
         }
 
         [Fact]
